Test Login on the Lotus configuration panel does all its Notes work inside the button click, so a slow or unreachable server freezes the whole window until Notes gives up. The window should keep painting and responding during a test, with the panel's own fields and button locked and a busy cursor shown. Closing the window should abandon the test without any later message. Success and failure should be reported as today, except that the busy cursor clears before the result appears, and a failure while reading the inbox count or Notes version counts as a login test error too.

TestLotusConfiguration currently does everything in one go. It puts up a WaitCursor, creates a NotesSessionClass, initialises it with the password, gets the directory for the typed server, opens the mail database and looks up the inbox view, then shows the result. It is a plain synchronous method that ends in a dialog, so it runs on the user interface thread. While GetDbDirectory or OpenMailDatabase waits on the network, no window message is handled.

That hurts most in exactly the situation the button exists for. Somebody who mistypes a server name presses Test Login to find out, and the reward is a window that neither repaints nor closes until the Notes call returns. The code sets no time limit of its own, so the length of the wait is entirely up to Notes.

The remedy is to move the Notes calls to another thread and keep the outcome handling on the user interface thread. TestLotusConfiguration keeps its name and parameters and becomes the starter, while RunLoginTest does the Notes work. The parameter notesUser is not used by the present body, and I leave that as it is, because checking the name would be a different change with its own rules about what counts as a match.

I choose a dedicated Thread over a BackgroundWorker because of COM. Pool threads belong to the multithreaded apartment, and the Notes classes most likely expect a single-threaded one, as they get today from a Windows Forms thread. With my own thread I can set ApartmentState.STA before starting it. It is also marked as a background thread, so a Notes call that never returns cannot keep the process alive after the user exits.

The Notes objects should not leave that thread. Today inbox.EntryCount and session.NotesVersion are read right beside the dialog call. If the dialog code kept reading them, each read would be a cross-apartment call into a thread that may already have ended. So RunLoginTest reads both values itself and leaves only an int and a trimmed string behind, and all the Notes variables are local to it.

Moving those two reads has a side effect that I want to be deliberate about. At present they stand after the catch, so an exception from EntryCount escapes as a raw exception, not as a HelpDeskModuleException. On a separate thread an uncaught exception would bring the process down, so the try has to cover them. They then surface as ErrorTestingLotusNotes like every other failure of the test, which is also the more useful answer for the person pressing the button.

Getting the outcome back is where the obvious route has a trap. BeginInvoke from the worker would work for success, but Windows Forms reports an exception thrown in such a callback by its base exception. The HelpDeskModuleException would probably be stripped down to the COM exception inside it, and the error code would be lost. BackgroundWorker completion goes through the same mechanism, so it shares the problem.

A Windows Forms timer avoids this. Its Tick is an ordinary window message on the user interface thread, so an exception thrown from loginTestTimer_Tick takes the same path as one thrown from a click handler, with its wrapping intact. Polling every 100 milliseconds is cheap, and the delay is not noticeable next to a server login. It also means the worker never touches a control, so there is no race with a panel that is being disposed.

The hand-over between the threads rests on one volatile flag. RunLoginTest stores the count, the version or the exception first and sets _loginTestFinished last, and the tick handler looks at nothing else until that flag is true. The flag and the error are reset before each start, so a failed test followed by a good one does not report the old failure.

Once the window responds, the user can do things during a test that were impossible before. Editing the server while the old value is being tested would make the success message misleading, and a second click would start a competing test over the same fields. Disabling the whole panel rules out both. The dialog that owns the panel passes itself in as the parent form, so its own controls stay usable. Keyboard focus probably moves to one of them while the panel is disabled, which I accept.

The WaitCursor block no longer fits, since it covers the span of a method that now returns at once. I set the parent form's cursor to Cursors.AppStarting, which says that something is running without suggesting the window is blocked. It goes on the form because a disabled panel does not receive cursor messages itself. The tick handler stops the timer, restores the cursor and unlocks the panel before it throws or shows anything. The order matters, because a modal dialog pumps messages and a timer left running would tick again beneath it.

Closing the window mid-test needs care as well. Dispose gets rid of the timer, so no result can arrive after that. A form shown modally is only hidden when it closes, though, and may be disposed a little later, so the tick handler also drops the result when the panel is no longer visible. The Notes call itself cannot be interrupted safely, and the thread simply finishes and its result is ignored.

Take a server whose inbox holds 42 entries and a NotesVersion of "Release 8.5 " with a trailing blank. The present lines format the message with 42 and "Release 8.5" after blocking for the whole login. The new lines format the same two arguments into the same message, but the window stays alive meanwhile. If GetView returns null, both give 0 as the count. Now take a server name that makes GetDbDirectory throw after half a minute. Today the window is dead for that half minute and then the wrapped exception appears. Afterwards the panel is greyed out for the same time, the window can be closed, and if it stays open the same HelpDeskModuleException with ErrorTestingLotusNotes is thrown from the tick.

A test needs a Notes client or a substitute for one, so most of this has to be checked by hand. The points to pin down are that the panel is disabled during a test and enabled before either outcome, that a failure still carries ErrorTestingLotusNotes with the Notes exception inside, that a second test after a failure reports its own result, and that closing the window during a slow login produces no later dialog. The summary at the top of the file describes the button and Dispose, so it has to be brought in line too.

@@ -2,13 +2,15 @@
  * Edits a LotusEmailConfiguration. The designer binds the server, user name and password text
  * boxes to it through a BindingSource. BindPanelToData points that source at the instance given to
  * the constructor, and PostBindPanelToData then subscribes to its PropertyChanged event so that
- * edits mark the parent form dirty. The Test Login button validates the fields, opens a Notes
- * session with the typed password and the typed server's mail database, and shows the inbox entry
- * count and Notes version. Save calls SaveChanges on the instance, and Dispose removes the event
- * handler.
+ * edits mark the parent form dirty. The Test Login button validates the fields and starts a
+ * separate thread, which opens a Notes session with the typed password and the typed server's mail
+ * database. The panel is disabled meanwhile; a timer picks up the outcome and shows the inbox entry
+ * count and Notes version, or throws the error. Save calls SaveChanges on the instance, and Dispose
+ * removes the event handler and abandons a test that is still running.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using Domino;
@@ -34,6 +36,19 @@
         private string _connectionSucceededMessage;
         private string _connectionSucceededCaption;
 
+        /// <summary>
+        /// Polls for the end of a login test on the user interface thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _loginTestTimer;
+
+        /// <summary>
+        /// Set last by the test thread; the other results may only be read once this is true.
+        /// </summary>
+        private volatile bool _loginTestFinished;
+        private Exception _loginTestError;
+        private int _loginTestMessageCount;
+        private string _loginTestNotesVersion;
+
         #endregion
 
         #region Constructors
@@ -53,6 +68,10 @@
             // version is argument 1.
             _connectionSucceededMessage = HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(7433);
             _connectionSucceededCaption = HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(7432);
+
+            _loginTestTimer = new System.Windows.Forms.Timer();
+            _loginTestTimer.Interval = 100;
+            _loginTestTimer.Tick += new EventHandler(loginTestTimer_Tick);
         }
 
         #endregion
@@ -103,40 +122,58 @@
         #region Private Methods
 
         /// <summary>
-        /// Any exception while opening the session, directory, mail database or inbox view is
-        /// wrapped in a HelpDeskModuleException with ErrorTestingLotusNotes. The wait cursor stays
-        /// on until the success dialog closes.
+        /// Starts a login test on its own thread and locks the panel until loginTestTimer_Tick
+        /// picks up the outcome.
         /// </summary>
         private void TestLotusConfiguration(string notesServer, string notesUser, string notesPassword)
         {
-            using (WaitCursor cursor = new WaitCursor())
-            {
-                NotesSession session;
-                NotesView inbox;
-                try
-                {
-                    session = new NotesSessionClass();
-                    session.Initialize(notesPassword);
-                    session.ConvertMime = false;
-                    NotesDbDirectory dir = session.GetDbDirectory(notesServer);
-                    NotesDatabase mailDb = dir.OpenMailDatabase();
-                    // Opens the inbox view by its Notes view name.
-                    inbox = mailDb.GetView("($Inbox)");
-                }
-                catch (Exception ex)
-                {
-                    throw new HelpDeskModuleException(ex, HelpDeskModuleErrorCode.ErrorTestingLotusNotes);
-                }
-
-                int messageCount = 0;
+            _loginTestFinished = false;
+            _loginTestError = null;
+
+            Thread testThread = new Thread(delegate() { RunLoginTest(notesServer, notesPassword); });
+            // The Notes COM objects are created and used in a single-threaded apartment.
+            testThread.SetApartmentState(ApartmentState.STA);
+            // A Notes call that never returns must not keep the process alive.
+            testThread.IsBackground = true;
+            testThread.Start();
+
+            SetLoginTestRunning(true);
+            _loginTestTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the test thread. Touches no controls and keeps all Notes objects to itself; only
+        /// plain values or the exception are left behind for the user interface thread.
+        /// </summary>
+        private void RunLoginTest(string notesServer, string notesPassword)
+        {
+            try
+            {
+                NotesSession session = new NotesSessionClass();
+                session.Initialize(notesPassword);
+                session.ConvertMime = false;
+                NotesDbDirectory dir = session.GetDbDirectory(notesServer);
+                NotesDatabase mailDb = dir.OpenMailDatabase();
+                // Opens the inbox view by its Notes view name.
+                NotesView inbox = mailDb.GetView("($Inbox)");
+
                 // If GetView returns null, the dialog reports 0 messages.
-                if (inbox != null)
-                {
-                    messageCount = inbox.EntryCount;
-                }
-
-                TDE.ShowDialog(string.Format(_connectionSucceededMessage, messageCount, session.NotesVersion.Trim()), _connectionSucceededCaption);
-            }
+                _loginTestMessageCount = (inbox != null) ? inbox.EntryCount : 0;
+                _loginTestNotesVersion = session.NotesVersion.Trim();
+            }
+            catch (Exception ex)
+            {
+                _loginTestError = ex;
+            }
+
+            _loginTestFinished = true;
+        }
+
+        private void SetLoginTestRunning(bool running)
+        {
+            Enabled = !running;
+            // Set on the form, because a disabled panel does not show a cursor of its own.
+            ParentBrariVanForm.Cursor = running ? Cursors.AppStarting : Cursors.Default;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -147,6 +184,35 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Reports the outcome of a finished login test. Any exception from the test is wrapped in a
+        /// HelpDeskModuleException with ErrorTestingLotusNotes.
+        /// </summary>
+        private void loginTestTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_loginTestFinished)
+            {
+                return;
+            }
+
+            // Done before reporting, because the dialog pumps messages and the timer would tick again.
+            _loginTestTimer.Stop();
+            SetLoginTestRunning(false);
+
+            // The form was closed during the test, so nobody is waiting for the outcome.
+            if (!Visible)
+            {
+                return;
+            }
+
+            if (_loginTestError != null)
+            {
+                throw new HelpDeskModuleException(_loginTestError, HelpDeskModuleErrorCode.ErrorTestingLotusNotes);
+            }
+
+            TDE.ShowDialog(string.Format(_connectionSucceededMessage, _loginTestMessageCount, _loginTestNotesVersion), _connectionSucceededCaption);
+        }
 
         private void testLoginButton_Click(object sender, EventArgs e)
         {
@@ -177,6 +243,12 @@
                     _lotusEmailConfiguration.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
                 }
 
+                if (_loginTestTimer != null)
+                {
+                    // Without the timer, the outcome of a test still running is ignored.
+                    _loginTestTimer.Dispose();
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
